The horse can show its ready, normal and move actions, but asking for the skill, fight or end action does nothing: the calls return without changing state or telling the caller anything. Fight cannot be entered from any state at all. Make the three actions work like the others. Each should be reachable from normal, show its own child object, update the previous state and report success or refusal, and callers should be able to ask whether the horse is in it. A horse with no object for one of these actions must refuse the request and stay as it was.

Half of this controller's public State calls are a promise it does not keep. StateReady, StateNormal and StateMove each feed an input to the machine, compare the resulting state with the one they want, and show the matching child. StateSkill, StateFight and StateEnd have empty bodies and return void. A caller asking for a skill gets no change of state, no change of visible object and no sign that nothing happened.

The state table shows that this was meant to work. The comment above it lists SKILL and END as destinations from NORMAL, and says that SKILL and FIGHT return to NORMAL while END returns to READY. So two of the three missing actions already have a way in and a way out, and only the public call that would supply the input is blank.

FIGHT is worse off. It has a way out to NORMAL, but the comment names no state that leads to it, and the transitions registered on the normal state are MOVE, SKILL, READY and END. Filling in StateFight alone would therefore achieve nothing, because the machine would probably ignore the input and stay in NORMAL. The table has to gain a NORMAL to FIGHT transition as well.

That transition brings a small trap. The normal state is constructed with the number 4 and then receives exactly four transitions, and the ready state next to it is constructed with 1 and receives one. The second argument is evidently a transition count or capacity. A fifth transition without raising that number would probably be dropped or rejected, so the number goes to 5 together with the new line. I place FIGHT after SKILL, which leaves the four existing transitions in their present order.

I let only NORMAL lead to FIGHT. It would be tempting to allow a charge straight out of MOVE, but the existing design treats NORMAL as the hub: MOVE, SKILL and FIGHT all come back to it, and SKILL is entered only from it. Following that keeps the rules predictable, and a moving horse that should fight goes through StateNormal first, just as it must for a skill.

For the calls themselves I could copy the body of StateMove three times. That would leave six copies of the same decision, including the slightly subtle rule that beforeState takes oldState only when SetState reports a new child while the method still returns true if the child was already showing. I prefer to write that rule once, in a private ChangeState taking the input, the expected state and the child name, and have all six calls go through it. For Ready, Normal and Move the sequence stays as it is: input first, comparison second, then SetState and the beforeState update.

The real design question is what happens on a horse that has no Skill, Fight or End object. The comment on actionDict says Ready, Normal and Move must exist, and it makes no such claim for the others. Until now nothing has needed those three children, so existing prefabs may well lack them. SetState is probably not tolerant of an unknown name, and even if it were, the machine would already have moved by the time it ran.

That ordering matters. If the lookup happened after the transition, a horse without a Fight child could end up in FIGHT while still displaying its normal action, or fail halfway through. So the optional actions go through a second small method, ChangeOptionalState, which checks actionDict for the name before any input reaches the machine. If the name is absent it returns false, and the state, the visible child, oldState and beforeState are all untouched.

I deliberately do not apply that check to Ready, Normal and Move. Those children are documented as required, and quietly returning false for a missing one would hide a broken prefab. The required calls use ChangeState directly, so whatever they do today with a missing child they keep doing, and the comment on the dictionary now spells out which names are required and which are optional.

Take a horse in NORMAL that has a Skill child. Today StateSkill returns nothing, IsNormal still answers true, and the normal object stays visible. With the new code the child is found, the SKILL input moves the machine to SKILL, the Skill child replaces the normal one, beforeState becomes NORMAL and the call returns true. IsNormal is then false and IsSkill is true. A later StateNormal brings the horse back, with beforeState set to SKILL.

Now take a horse in NORMAL with no Fight child. Today StateFight does nothing and the caller cannot tell. With the new code it returns false before the machine sees the input, so the horse is still in NORMAL with the same object showing. Give that horse a Fight child and the same call returns true and lands in FIGHT, which is possible only because of the added transition.

Changing the return type from void to bool brings these three into line with their siblings. Code that calls them as plain statements still compiles. Only something that binds one of them to a void delegate would object, and that is worth a quick search. HorseController uses the result of StateNormal and checks IsNormal, and it calls StateMove as a statement; none of those signatures change. I also add IsSkill, IsFight and IsEnd beside the existing queries, since a caller that can start an action needs to be able to ask whether it is still in it.

One consequence deserves attention from whoever starts using these calls. Nothing here ends a skill or a fight by itself: the horse stays there until StateNormal is called, and a move request in between is refused. END is stricter, because its only exit is READY, so StateNormal does not revive the horse; StateReady must come first. Both follow from the table as it is already described, and I do not want a timer or an automatic return in a class that only reacts to requests.

A test should build an object with all six named children and check, for each of the three actions, the path from NORMAL, the single active child, the value of beforeState and the matching query. It should confirm that StateFight is refused from MOVE and that END leaves only through StateReady. A second fixture with just Ready, Normal and Move should pin down that all three optional calls return false and leave both the state and the visible child alone. Finally, the existing ready, normal and move sequence should be run with its return values checked, since those calls now share the common path.

@@ -2,9 +2,10 @@
  * Drives a horse's visible action through a small finite state machine. Awake registers the
  * allowed state changes, gathers the object's children by name, hides them all and then enters the
  * ready state. Each public State call feeds one input to the machine, and when the machine lands
- * on the expected state it shows only the child whose name matches. StateTransition saves the
- * pre-input state in oldState, and beforeState takes that value only when a different child was
- * actually switched on.
+ * on the expected state it shows only the child whose name matches. The Skill, Fight and End
+ * children are optional: without the matching child the call is refused and the machine is left
+ * alone. StateTransition saves the pre-input state in oldState, and beforeState takes that value
+ * only when a different child was actually switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 
     private FSMclass fsm;
     /// <summary>
-    /// Maps child names to child objects and is filled once in Awake. Names such as Ready, Normal
-    /// and Move must exist, and a later child with a duplicate name replaces the earlier entry.
+    /// Maps child names to child objects and is filled once in Awake. Ready, Normal and Move must
+    /// exist. Skill, Fight and End may be missing, and the horse then refuses that action. A later
+    /// child with a duplicate name replaces the earlier entry.
     /// </summary>
     private Dictionary<string, GameObject> actionDict = new Dictionary<string, GameObject>();
 
@@ -47,15 +49,16 @@
 
         fsm = new FSMclass((int)StateID.READY);
 
-        // Allowed changes: READY goes to NORMAL; NORMAL goes to MOVE, SKILL, READY or END; MOVE,
-        // SKILL and FIGHT return to NORMAL; END returns to READY.
+        // Allowed changes: READY goes to NORMAL; NORMAL goes to MOVE, SKILL, FIGHT, READY or END;
+        // MOVE, SKILL and FIGHT return to NORMAL; END returns to READY.
         FSMstate ready = new FSMstate((int)StateID.READY, 1);
         ready.AddTransition((int)StateID.NORMAL, (int)InputID.NORMAL);
         fsm.AddState(ready);
 
-        FSMstate normal = new FSMstate((int)StateID.NORMAL, 4);
+        FSMstate normal = new FSMstate((int)StateID.NORMAL, 5);
         normal.AddTransition((int)StateID.MOVE, (int)InputID.MOVE);
         normal.AddTransition((int)StateID.SKILL, (int)InputID.SKILL);
+        normal.AddTransition((int)StateID.FIGHT, (int)InputID.FIGHT);
         normal.AddTransition((int)StateID.READY, (int)InputID.READY);
         normal.AddTransition((int)StateID.END, (int)InputID.END);
         fsm.AddState(normal);
@@ -129,62 +132,86 @@
         return true;
     }
 
+    /// <summary>
+    /// Feeds one input to the machine and shows the named child when the machine lands on
+    /// targetID. Returns false when the machine ends up in any other state.
+    /// </summary>
+    bool ChangeState(InputID inputID, StateID targetID, string name)
+    {
+        StateID cur = StateTransition(inputID);
+
+        if (cur == targetID)
+        {
+            // beforeState changes only when the child was newly shown. The method still returns
+            // true when the machine reached targetID but the child was already active.
+            if (SetState(name) == true) { beforeState = oldState; }
+            return true;
+        }
+        else { return false; }
+    }
+
+    /// <summary>
+    /// Same as ChangeState, for actions that not every horse has. The child is looked up before
+    /// the input is applied, so the machine never enters a state that cannot be shown.
+    /// </summary>
+    bool ChangeOptionalState(InputID inputID, StateID targetID, string name)
+    {
+        if (actionDict.ContainsKey(name) == false)
+        {
+            return false;
+        }
+
+        return ChangeState(inputID, targetID, name);
+    }
+
     public bool StateReady()
     {
-        StateID cur = StateTransition(InputID.READY);
-
-        if (cur == StateID.READY)
-        {
-            // beforeState changes only when the child was newly shown. The method still returns
-            // true when the machine reached READY but the child was already active.
-            if (SetState("Ready") == true) { beforeState = oldState; }
-            return true;
-        }
-        else { return false; }
+        return ChangeState(InputID.READY, StateID.READY, "Ready");
     }
 
     public bool IsReady() { if( (int)StateID.READY == fsm.GetCurrentState() ) return true; else return false; }
 
     public bool StateNormal()
     {
-        var cur = StateTransition(InputID.NORMAL);
-
-        if (cur == StateID.NORMAL)
-        {
-            if (SetState("Normal") == true) { beforeState = oldState; }
-                return true;
-        }
-        else { return false; }
+        return ChangeState(InputID.NORMAL, StateID.NORMAL, "Normal");
     }
 
     public bool IsNormal() { if ((int)StateID.NORMAL == fsm.GetCurrentState()) return true; else return false; }
 
     public bool StateMove()
     {
-        var cur = StateTransition(InputID.MOVE);
-
-        if (cur == StateID.MOVE)
-        {
-            if (SetState("Move") == true) { beforeState = oldState; }
-            return true;
-        }
-        else { return false; }
+        return ChangeState(InputID.MOVE, StateID.MOVE, "Move");
     }
 
     public bool IsMove() { if ((int)StateID.MOVE == fsm.GetCurrentState()) return true; else return false; }
 
-    public void StateSkill()
-    {
-
-    }
-
-    public void StateFight()
-    {
-
-    }
-
-    public void StateEnd()
-    {
-
-    }
+    /// <summary>
+    /// Entered from NORMAL only. The horse stays in SKILL until StateNormal is called.
+    /// </summary>
+    public bool StateSkill()
+    {
+        return ChangeOptionalState(InputID.SKILL, StateID.SKILL, "Skill");
+    }
+
+    public bool IsSkill() { if ((int)StateID.SKILL == fsm.GetCurrentState()) return true; else return false; }
+
+    /// <summary>
+    /// Entered from NORMAL only. The horse stays in FIGHT until StateNormal is called.
+    /// </summary>
+    public bool StateFight()
+    {
+        return ChangeOptionalState(InputID.FIGHT, StateID.FIGHT, "Fight");
+    }
+
+    public bool IsFight() { if ((int)StateID.FIGHT == fsm.GetCurrentState()) return true; else return false; }
+
+    /// <summary>
+    /// Entered from NORMAL only. StateReady is the one way out of END.
+    /// </summary>
+    public bool StateEnd()
+    {
+        return ChangeOptionalState(InputID.END, StateID.END, "End");
+    }
+
+    public bool IsEnd() { if ((int)StateID.END == fsm.GetCurrentState()) return true; else return false; }
 }
